The XML object mapper decides that its object is finished purely by element name. If an element of the same name is nested inside the object's element, the inner end tag raises success or failure early, and the outer one raises it a second time for the same object. Delegation has a similar gap: once a nested element is handed to a child mapper, the owner gets control back only if it calls SetSelfActiveHandler itself. If it does not, for example because the child failed, the owner keeps forwarding every later event and never reports its own result. Each element should end the object once, at the right level, and control should return when the handed element closes.

The mapper is a content handler that routes parser events either to itself or to a child handler chosen with ActivateHandlerWithElement. When it handles an end tag itself, it calls DoSelfOnEndElement and then, if the tag name equals ElemName, OnEndObjectElement. That method checks validity and raises MappingSucceeded or MappingFailed. Nothing records where the object's element opened. The check compares names only, so every end tag with that name counts as the end of the object.

That breaks on nested elements with the same name. Take a mapper whose ElemName is "item" and the input `<item><item>a</item></item>`. Today the inner `</item>` reaches OnEndElement with the mapper active, the name matches, and OnEndObjectElement runs. The outer `</item>` matches again, so MappingSucceeded fires twice with the same CurMappedObject. If the owner adds the object to a list, it gets added twice, and the first time it is only half built. What I want is one notification, at the outer tag.

The second gap is in delegation. ActivateHandlerWithElement swaps m_activeHandler and forwards the start tag. From then on, OnStartElement, OnEndElement and OnChars all forward while m_activeHandler is not this. The only way back is SetSelfActiveHandler, and the owner has to call it, probably from the child's MappingSucceeded handler. A song mapper in the program does exactly that for its beat list. If the child fails instead, MappingFailed is raised, and an owner that only takes control back on success stays in forwarding mode. The owner's own closing tag then goes to the child. The child compares the name to its own ElemName, finds no match, and does nothing. The owner never raises anything for its own object. A single bad nested element quietly swallows the whole parent.

Both problems have the same cause: the mapper does not track element depth. So I keep three integers next to the existing fields. m_depth counts open elements as this mapper sees them, including elements it forwards to a child. m_objectDepth is the depth at which the object's own element opened, and -1 while it is not open. m_delegateDepth is the depth at which the handed element opened, and -1 while nothing is delegated. OnStartElement increments m_depth before it decides whether to forward. That way a handed element and everything inside it are counted the same way, whether this mapper handles them or forwards them.

When the mapper is active and the start tag matches ElemName, it records m_objectDepth, but only if that is still -1. A nested element of the same name leaves the outer depth in place. This fits the existing rule where a null ElemName is filled from the first element seen: that element also becomes the object's element at its depth. On the end tag, the object ends only if the name matches and m_depth equals m_objectDepth. The value is cleared before OnEndObjectElement runs, so a later sibling element with the same name can open a fresh object. The depth is decremented before the hooks run. An exception thrown from a subscriber while this mapper handles the end tag itself therefore cannot leave the count off by one for the rest of the document. I never let the counter go below zero.

For delegation, ActivateHandlerWithElement records m_delegateDepth as the current depth. The owner calls it from DoSelfOnStartElement, after OnStartElement has already counted that element. In the forwarding branch of OnEndElement, after passing the end tag to the child, I check whether m_depth equals m_delegateDepth. If so, the handed element has just closed and I call SetSelfActiveHandler. SetSelfActiveHandler now also clears m_delegateDepth. An owner that already took control back in its success handler has therefore cleared the marker during the forwarded call. The check then finds -1, does nothing, and the explicit call keeps working exactly as before.

I considered other ways. One is to make OnEndObjectElement or the child mapper call back into the owner. The child only sees an IContentHandler relationship with nothing pointing back at the owner, and the list mapper and the song mapper hold their children in different ways. The owner is the one that chose to hand the element over, so the owner is the right place to notice when it closes. Another is to reset tracking inside Reset. Owners call Reset on a child before each handed element, but Reset is virtual. LoadPaidStoreRequest overrides it, and I cannot assume every override calls the base. A mapper might also call Reset on itself in the middle of an element, and wiping the depth there would corrupt it. So tracking resets only at OnStartParsing and OnEndParsing, through a small private helper. The helper also puts m_activeHandler back to this. A mapper reused after a parse that died in the middle of a delegation then starts clean instead of forwarding into a stale child.

Child mappers never see OnStartParsing, because the parser calls only the top handler. Their counters have to balance on their own. They do: the child gets its start tag through ActivateHandlerWithElement, which goes into its OnStartElement, so its m_depth becomes 1. Its end tag brings it back to 0. The next handed element starts again at depth 1 with m_objectDepth at -1.

One corner needs extra care. An owner could hand over an element with its own ElemName before it has opened its own object. Then OnStartElement has just set m_objectDepth to that depth, and the element now belongs to the child. Its end tag goes through the forwarding branch and never clears the marker. From then on, the owner's real element would never match. So when ActivateHandlerWithElement finds m_objectDepth equal to the current depth, it clears it. The owner's own element can then claim it later.

Here are the delegation cases with concrete values. An owner with ElemName "song" delegates `<beats>` to a child whose ElemName is "beats", and the child's validity check fails. At `<song>` the owner's depth is 1 and m_objectDepth is 1. At `<beats>` the depth is 2, the child is activated, and m_delegateDepth is 2. At `</beats>` the child raises MappingFailed. Today the owner then forwards `</song>` to the child, and nothing is raised for the song. With depth tracking, after forwarding `</beats>` the owner sees depth 2 equal to delegate depth 2, takes control back, and drops to depth 1. `</song>` then ends the object at depth 1 and raises the owner's own result. In the nested example, `<item>` gives depth 1 and objectDepth 1, the inner `<item>` gives depth 2, and the inner end tag does not match. Only the outer tag raises MappingSucceeded, exactly once.

Some existing behaviour stays. A mapper that gets an end tag with its ElemName without ever seeing the start tag no longer fires. The parser delivers balanced tags, so this should not happen with real input, and firing there was never meaningful anyway. DoSelfOnEndElement still runs for every end tag the mapper handles itself, including nested ones with the same name. GetElementContent, the content reset at each start tag, and OnChars forwarding are untouched. The class summary and the MappingSucceeded comment describe the old rules, so I update them to say control returns automatically and which end tag counts.

Tests should cover these cases. Nested same-name elements should raise exactly one success, carrying the object from the outer element. Sibling objects in a list should each raise one success. An owner whose child fails should still raise its own result without calling SetSelfActiveHandler. An owner that does call SetSelfActiveHandler in its success handler should behave as before. A mapper reused for a second parse after an exception in mid-delegation should map normally.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Maps one XML element and its children to an object as the parser reads them. A nested element
-/// can be handed to a child mapper, which gets every event until its element ends and its owner
-/// takes control back with SetSelfActiveHandler. Without an element name, the first element seen
-/// names the object.
+/// can be handed to a child mapper, which gets every event until its element ends; the owner then
+/// takes control back on its own, or earlier if it calls SetSelfActiveHandler. Without an element
+/// name, the first element seen names the object. The object ends with the end tag of the element
+/// that opened it, so nested elements of the same name do not end it early.
 /// </summary>
 public abstract class GenericMonoXmlObjectMapper<T> : SmallXmlParser.IContentHandler where T : class
 {
@@ -16,7 +17,8 @@
 	public delegate void MappingFailedHandler(object sender, string error);
 
 	/// <summary>
-	/// Raised when the object's element ends and the object is valid.
+	/// Raised when the object's element ends and the object is valid. The end of a nested element
+	/// with the same name does not count.
 	/// </summary>
 	public event MappingSucceededHandler MappingSucceeded;
 	public event MappingFailedHandler MappingFailed;
@@ -24,6 +26,12 @@
 	private NewMappedObjectDelegate m_newMappedObject;
 	private SmallXmlParser.IContentHandler m_activeHandler;
 	private StringBuilder m_content = new StringBuilder();
+	// Open elements as seen by this mapper, counting those handed to a child as well.
+	private int m_depth;
+	// Depth at which the object's own element opened, or -1 while it is not open.
+	private int m_objectDepth = -1;
+	// Depth at which the element handed to the active child opened, or -1 while none is.
+	private int m_delegateDepth = -1;
 
 	public GenericMonoXmlObjectMapper() : this(null)
 	{
@@ -54,6 +62,14 @@
 		CurMappedObject = m_newMappedObject != null ? m_newMappedObject() : Activator.CreateInstance<T>();
 	}
 
+	private void ResetElementTracking()
+	{
+		m_depth = 0;
+		m_objectDepth = -1;
+		m_delegateDepth = -1;
+		m_activeHandler = this;
+	}
+
 	public virtual bool IsMappedObectValid(out string error)
 	{
 		error = CurMappedObject == null ? "No object mapped for element " + ElemName : null;
@@ -91,26 +107,36 @@
 
 	protected void ActivateHandlerWithElement(SmallXmlParser.IContentHandler handler, string name, SmallXmlParser.IAttrList attrs)
 	{
+		if (m_objectDepth == m_depth)
+		{
+			// The element handed over is not this mapper's own object element.
+			m_objectDepth = -1;
+		}
 		m_activeHandler = handler;
+		m_delegateDepth = m_depth;
 		handler.OnStartElement(name, attrs);
 	}
 
 	protected void SetSelfActiveHandler()
 	{
 		m_activeHandler = this;
+		m_delegateDepth = -1;
 	}
 
 	public void OnStartParsing(SmallXmlParser parser)
 	{
+		ResetElementTracking();
 		Reset();
 	}
 
 	public void OnEndParsing(SmallXmlParser parser)
 	{
+		ResetElementTracking();
 	}
 
 	public void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
 	{
+		m_depth++;
 		if (m_activeHandler != this)
 		{
 			m_activeHandler.OnStartElement(name, attrs);
@@ -121,6 +147,11 @@
 		{
 			ElemName = name;
 		}
+		if (name == ElemName && m_objectDepth < 0)
+		{
+			// A nested element of the same name leaves the outer one as the object's element.
+			m_objectDepth = m_depth;
+		}
 		DoSelfOnStartElement(name, attrs);
 	}
 
@@ -129,11 +160,21 @@
 		if (m_activeHandler != this)
 		{
 			m_activeHandler.OnEndElement(name);
+			if (m_depth == m_delegateDepth)
+			{
+				// The handed-over element is closed: take control back even if the child failed
+				// and nobody called SetSelfActiveHandler.
+				SetSelfActiveHandler();
+			}
+			if (m_depth > 0) m_depth--;
 			return;
 		}
+		bool endsObject = name == ElemName && m_depth == m_objectDepth;
+		if (m_depth > 0) m_depth--;
 		DoSelfOnEndElement(name);
-		if (name == ElemName)
-		{
+		if (endsObject)
+		{
+			m_objectDepth = -1;
 			OnEndObjectElement();
 		}
 	}
